Applying a theme to C1SuperTooltip overwrites the tooltip's own balloon, shadow, rounded corner, border and gradient settings. A setting the theme does not define is reset to a fixed default, so a tooltip configured as a balloon loses its shape. Developers need a way to choose, per tooltip and in the designer, which groups of settings a theme may change: the general style, the background gradient, the shape (including the shadow) and the border. Excluded groups must keep their current values, and excluding everything must leave the tooltip untouched. By default, themes must keep working exactly as they do now.

ThemeChanged in C1SuperTooltip reads six local values from the theme: the background gradient, IsBalloon, Shadow, RoundedCorners, the border colour and whether there is a border. Each read passes a literal fallback, such as false for IsBalloon and true for Shadow. The method then loads the rest of the style and assigns the local values to the component. Nothing in these reads looks at what the component already holds, and only a null theme stops the method.

The cause of the lost settings is therefore the source of the values, not the order of the assignments. Take a tooltip with IsBalloon set to true and a theme that has no IsBalloon entry. GetBool receives false as its fallback, so isBalloon presumably becomes false, and the assignment near the end turns the balloon off. A tooltip with Shadow set to false fares the same way in the other direction, because the fallback for Shadow is true.

One remedy the code suggests is to pass the current property value as the fallback instead of the literal. I reject it for two reasons. It changes the result for every existing tooltip whose theme omits an entry and whose current value differs from the literal, and switching from one theme to another could then leave remnants of the first theme behind. It also does not help when the theme does define IsBalloon and the developer still wants to keep the balloon.

An explicit choice per component fits better. I add a flags enum, TooltipThemeParts, with the members Style, BackgroundGradient, Shape and Border, plus None and All, and a ThemeParts property on the tooltip. Separate boolean properties would also work, but they would spread one decision over four entries in the property grid. The groups follow what a developer decides together: Shape covers IsBalloon, RoundedCorners and Shadow, while Border covers both the presence of the border and its colour.

The default has to be All, which is 15 with the values I choose. With All, every read still goes to the same theme key with the same literal fallback, and the style is still loaded. The first example therefore still ends with IsBalloon false unless the developer opts out. The property carries a DefaultValue of All, so the designer should have no reason to write it into forms that do not use it.

If the same tooltip uses All without Shape, the value is 11. The Shape bit is then clear, so isBalloon takes the current IsBalloon, which is true, and the later assignment writes true back. Shadow, which the developer set to false, also stays false, while the gradient, border and style still come from the theme. This is the case the option exists for.

I choose between the theme and the current value at the point where the locals are read, rather than skipping the assignments further down. The existing comments explain why that matters: the gradient is reset and set again after ApplyStyle so that it lies on top of the style, and shape, shadow and border are assigned after ApplyStyle so that the style cannot override them. A value the developer keeps needs the same protection. If I merely skipped its assignment, the themed style could still replace it.

BorderColor shows this most clearly. Its theme key sits under TooltipStyle, the same prefix that ThemeStyleLoader.ApplyStyle receives, so loading the style probably touches the border as well. Capturing BorderColor before the style is loaded and using that captured value for the later assignment keeps the developer's colour even when Style is included and Border is not. The two comments that speak of the themed gradient and the theme's values need rewording, because those values may now come from the component itself.

For the Style group I guard only the ThemeStyleLoader.ApplyStyle call. The following ApplyStyle(style) still runs, with the style that GetOrCreateStyle returns and without anything from the theme merged into it. I keep that call because the gradient step is built around it, and a themed gradient on an otherwise unthemed tooltip should go through the same sequence as today. I expect applying the unmodified style to be harmless, but that still has to be checked against the base class.

None gets an early return next to the null check. Without it, the method would read every current value and write it back, which costs needless property changes for a result that should be no change at all. The setter does no validation. A value with only an undefined bit, such as 16, is not None, but it matches no group, so the method simply reapplies what the tooltip already has.

Setting ThemeParts does not reapply or undo a theme; it takes effect the next time ThemeChanged runs. Code that applies a theme first and narrows the option afterwards will not get the old settings back, because the component does not store them. The property documentation therefore says that the choice counts when a theme is applied. In designer-generated code the property has to be set before the theme arrives, and that order needs a check on a real form. The error provider's use of SetToolTip on its tooltip is unaffected, since that method keeps its signature and the new property has a default.

A test should first apply a theme with the default ThemeParts and pin the values that result today, including the fallbacks for missing entries. It should then set IsBalloon to true and Shadow to false, exclude Shape, and confirm that both survive while the border follows the theme. A third case should include Style, exclude Border and BackgroundGradient, and check that the border colour and a gradient other than BackgroundGradient.None survive the themed style. A last case with None should confirm that no property changes.

@@ -116,6 +116,40 @@
 	}
 	#endregion C1SuperLabel
 
+	#region TooltipThemeParts
+	/// <summary>
+	/// Specifies the groups of tooltip settings that are taken from a theme when it is applied.
+	/// </summary>
+	[System.Flags]
+	public enum TooltipThemeParts
+	{
+		/// <summary>
+		/// The theme does not change the tooltip.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The general style of the tooltip, except for the settings covered by the other members.
+		/// </summary>
+		Style = 1,
+		/// <summary>
+		/// The BackgroundGradient property.
+		/// </summary>
+		BackgroundGradient = 2,
+		/// <summary>
+		/// The IsBalloon, RoundedCorners and Shadow properties.
+		/// </summary>
+		Shape = 4,
+		/// <summary>
+		/// The Border and BorderColor properties.
+		/// </summary>
+		Border = 8,
+		/// <summary>
+		/// All settings are taken from the theme.
+		/// </summary>
+		All = Style | BackgroundGradient | Shape | Border
+	}
+	#endregion TooltipThemeParts
+
 	#region C1SuperTooltip
 	/// <summary>
 	/// Provides the ability to assign the specified text to any control, which is shown when the mouse hovers over the control.
@@ -134,6 +168,11 @@
 		/// Inherit leaves the base Rtl setting unchanged. Only Yes and No push a value into Rtl.
 		/// </summary>
 		private RightToLeft _rightToLeft = RightToLeft.Inherit;
+
+		/// <summary>
+		/// The groups of settings that ThemeChanged takes from the theme.
+		/// </summary>
+		private TooltipThemeParts _themeParts = TooltipThemeParts.All;
 		#endregion
 
 		#region Ctors
@@ -258,6 +297,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the groups of settings that are taken from a theme at the time it is applied.
+		/// Settings that are not included keep their current values.
+		/// </summary>
+		[DefaultValue(TooltipThemeParts.All)]
+		[C1Category(typeof(Strings), "Appearance")]
+		[C1Description(typeof(Strings), "ST.ThemeParts", "Gets or sets the groups of settings that are taken from a theme when it is applied.")]
+		public TooltipThemeParts ThemeParts
+		{
+			get { return _themeParts; }
+			set { _themeParts = value; }
+		}
+
+		private bool IsThemed(TooltipThemeParts part)
+		{
+			return (_themeParts & part) != 0;
+		}
+
 		protected override RightToLeft GetPublicRtl()
 		{
 			return _rightToLeft;
@@ -278,19 +335,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ThemeChanged(object newTheme)
 		{
-			if (newTheme == null)
+			if (newTheme == null || _themeParts == TooltipThemeParts.None)
 				return;
 
 			// wrap theme into ThemeReader
 			ThemeReader data = new ThemeReader(newTheme);
 
-			// read local properties
-			BackgroundGradient backgroundGradient = data.GetEnum<BackgroundGradient>("C1SuperTooltip\\C1SuperTooltip\\BackgroundGradient", BackgroundGradient.None);
-			bool isBalloon = data.GetBool("C1SuperTooltip\\C1SuperTooltip\\IsBalloon", false);
-			bool shadow = data.GetBool("C1SuperTooltip\\C1SuperTooltip\\Shadow", true);
-			bool roundedCorners = data.GetBool("C1SuperTooltip\\C1SuperTooltip\\RoundedCorners", false);
-			Color border = data.GetColor("C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\Border\\Color", SystemColors.InfoText);
-			bool hasBorder = data.GetBool("C1SuperTooltip\\C1SuperTooltip\\Border", true);
+			// read local properties; the ones left out of ThemeParts keep their current values,
+			// which are read here, before the style is applied
+			BackgroundGradient backgroundGradient = IsThemed(TooltipThemeParts.BackgroundGradient) ? data.GetEnum<BackgroundGradient>("C1SuperTooltip\\C1SuperTooltip\\BackgroundGradient", BackgroundGradient.None) : this.BackgroundGradient;
+			bool isBalloon = IsThemed(TooltipThemeParts.Shape) ? data.GetBool("C1SuperTooltip\\C1SuperTooltip\\IsBalloon", false) : IsBalloon;
+			bool shadow = IsThemed(TooltipThemeParts.Shape) ? data.GetBool("C1SuperTooltip\\C1SuperTooltip\\Shadow", true) : Shadow;
+			bool roundedCorners = IsThemed(TooltipThemeParts.Shape) ? data.GetBool("C1SuperTooltip\\C1SuperTooltip\\RoundedCorners", false) : RoundedCorners;
+			Color border = IsThemed(TooltipThemeParts.Border) ? data.GetColor("C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\Border\\Color", SystemColors.InfoText) : BorderColor;
+			bool hasBorder = IsThemed(TooltipThemeParts.Border) ? data.GetBool("C1SuperTooltip\\C1SuperTooltip\\Border", true) : Border;
 
 			// temp hack for BackgroundGradient only
 			BackgroundGradient = backgroundGradient;
@@ -301,7 +359,8 @@
 			Style style = GetOrCreateStyle();
 
 			// load style from data source
-			ThemeStyleLoader.ApplyStyle(data, style, "C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\");
+			if (IsThemed(TooltipThemeParts.Style))
+				ThemeStyleLoader.ApplyStyle(data, style, "C1SuperTooltip\\C1SuperTooltip\\TooltipStyle\\");
 
 			// apply style at once
 			ApplyStyle(style);
@@ -310,13 +369,13 @@
 			if (backgroundGradient != BackgroundGradient.None)
 			{
 				// Resetting to None and then back makes the gradient change again after
-				// ApplyStyle, so the themed gradient is applied on top of the style.
+				// ApplyStyle, so the gradient read above is applied on top of the style.
 				BackgroundGradient = BackgroundGradient.None;
 				BackgroundGradient = backgroundGradient;
 			}
 
 			// Shape, shadow and border are assigned after ApplyStyle so the style cannot override
-			// the theme's values.
+			// the values read above.
 			IsBalloon = isBalloon;
 			Shadow = shadow;
 			RoundedCorners = roundedCorners;
